When the comparison viewer bundle sends a request that expects an answer, it can be left waiting forever: if the host has not assigned a handler, or if the handler throws, most of these requests are never answered. Only the comparison document info request recovers from an exception, and even that one stays silent without a handler. Every request carrying a callback should get an empty answer in both situations. Handler exceptions should be logged instead of escaping to the caller, as document info already does. A next step must never be answered more than once.

The bridge has two kinds of traffic. Notifications need no reply, but the requests that take an object callback are a promise to the bundle that somebody will answer. Today that promise rests almost entirely on the assigned handler. `RefreshComparisonAsync`, for instance, ends in `OnRefreshComparisonAsync?.Invoke(callback)`, and nothing after that line checks whether the callback has any chance of being completed.

There are two ways for the answer to get lost. The null-conditional invoke skips an unassigned handler silently, so the callback is simply dropped. And if the handler throws, the exception leaves the bridge method and the callback is dropped as well. In both cases the bundle probably sits on a pending request, which a user would see as a view that never finishes loading or refreshing.

`GetComparisonDocumentInfoAsync` already shows what the file considers right for the second case. It catches the exception, logs it, and answers with a list holding one null element, with a second catch around that answer. But it is the only request treated this way, and it still covers only half of the problem: with `OnGetComparisonDocumentInfoAsync` unassigned, nothing throws, the catch never runs, and the bundle hears nothing.

I could copy that try/catch into the other seven callback methods and `TriggerNextStepAsync`, but nine nested copies would drift apart quickly. I prefer to state the rule once: run the forward if there is one, and if it is missing or throws, send a fallback answer, logging any failure to do so. `ForwardOrAnswer` holds that rule, and `ForwardRequest` is a thin layer on it for the methods that hand over the raw callback.

For the fallback value I keep what document info sends today, `new List<object> { null }`, and use it for all the raw-callback requests. It is the only failure answer these methods already have, so it is the least surprising choice. Whether the bundle treats that as an empty result for every other request, profiles and versions included, still has to be checked on its side. Even if one of them shows an error, that is better than a request that never ends.

`TriggerNextStepAsync` is different, because the handler never sees the callback, only a completion Action, and the answer is a plain null. I keep the plain null there, as a literal at the call, so the bundle receives the same value on the ordinary path. The drawback is that null tells the bundle only that the step is over, so a failed step looks like a finished one. There is no failure value in this contract, and inventing one would alter the protocol; the error log carries the detail instead.

The completion Action also needs protection from a double answer. A handler can call it and then throw, for example while cleaning up temporary files, and a naive fallback would answer the bundle again. It can also start background work, throw, and have that work call the completion later. So the first call wins and any later one writes an info line and returns. Since those calls may come from different threads, I use `Interlocked.Exchange` on a captured local rather than a plain bool, which is why `System.Threading` is needed.

Take a next step with categoryId "export" whose handler completes the step and then throws. Under the present lines the bundle gets one null answer and the exception escapes to whoever called the bridge. With the new behaviour the bundle still gets exactly one null, the exception is logged as "TriggerNextStepAsync EXCEPTION: " plus its message, and the fallback finds the step already answered. If the handler throws before completing, the bundle currently gets nothing; afterwards it gets the null.

Now take `RunComparisonWithOptionsAsync` with profileName "Standard", openInNewTab false, swapDocuments true, and no handler. Today the call writes its info line and ends, and the callback is never touched. Afterwards it also logs that no handler is assigned and answers with the one-element list. With a handler assigned that returns normally, it receives the same callback object and the same five values in the same order, and the bridge adds no answer of its own.

For the raw callbacks I cannot offer the same once-only guarantee. The handler receives the bundle's own object, and wrapping it would break handlers that probably pass it straight on to be answered. So a handler that answers and then throws leads to a second attempt, just as document info does today. If the callback refuses a second use, that failure is caught and logged. I accept this and say so in the delegate comment, so that handler authors know not to throw after answering.

There is a limit I want to be honest about. A handler that returns normally without ever answering still leaves the bundle waiting, because the bridge cannot tell that apart from work going on in the background. The same holds for an async lambda assigned to one of these Action fields: an exception after its first await never comes back through the invoke. A timeout would be the only remedy, and a comparison can probably run long, so guessing a limit here would do more harm than good.

The visible change for C# code is that exceptions from these handlers no longer reach the caller of the bridge method. Code that relied on catching them there would have to look at the log instead, but since the calls come from the bundle, I think that is unlikely. The error texts for document info stay as they are, because the shared helper builds them from the request name. Its closing "handler invoked (or was null)" line now appears after a failure too, which its wording still allows.

Several comments become false and have to follow. The header says an unassigned handler does nothing beyond its log line, and the delegate comment says the bridge methods never answer a callback themselves, which was already inaccurate for document info. The remark in `GetRedlineProfilesAsync` that the call then does nothing goes as well, and the comment on the completion Action should mention that only its first call counts.

Tests should cover each callback request three ways: no handler, a throwing handler, and a handler that returns normally. The first two expect one fallback answer and no exception from the bridge; the third expects no answer from the bridge itself. For `TriggerNextStepAsync` I also want completing twice, completing and then throwing, and throwing and then completing late, each giving exactly one null answer. One more case should make the answer itself fail, since a fallback that throws must not escape either.

@@ -1,13 +1,15 @@
 /*
  * Receives calls from the comparison viewer bundle and forwards each one to a public delegate
- * field that the host assigns. Every forward uses a null-conditional invoke, so a call whose
- * handler is unassigned does nothing beyond its log line. Most methods write an info log before
- * forwarding. Methods that take an object callback pass it through unchanged, so the assigned
- * handler is responsible for answering the bundle. TriggerNextStepAsync is the exception: it wraps
- * the bundle callback in a parameterless Action that the handler calls when it is done.
+ * field that the host assigns. A notification whose handler is unassigned does nothing beyond its
+ * log line. Most methods write an info log before forwarding. Methods that take an object callback
+ * pass it through unchanged, so the assigned handler is responsible for answering the bundle.
+ * TriggerNextStepAsync is the exception: it wraps the bundle callback in a parameterless Action
+ * that the handler calls when it is done. If the handler of a request with a callback is
+ * unassigned or throws, the bridge answers the bundle itself with an empty result.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Lornetec.FrontendBundle.ComparisonViewer
 {
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// The final Action is the completion the handler must call once the next step is done;
-        /// calling it answers the bundle callback with a null result.
+        /// calling it answers the bundle callback with a null result. Only the first call answers;
+        /// later calls are ignored.
         /// </summary>
         public Action<string, List<string>, List<string>, List<string>, List<string>, List<string>, bool, Action> OnTriggerNextStep;
         /// <summary>
@@ -58,8 +61,9 @@
         public Action<string, List<object>> OnRequestCompleted;
         /// <summary>
         /// In this delegate and the ones below, the first object argument is the bundle's own
-        /// callback, passed through unchanged; the handler must complete it, because these bridge
-        /// methods never answer it themselves.
+        /// callback, passed through unchanged; the handler must complete it. The bridge answers it
+        /// only when no handler is assigned or the handler throws, so a handler should not throw
+        /// after it has completed the callback.
         /// </summary>
         public Action<object> OnRefreshComparisonAsync;
         public Action<object, string> OnNewComparisonWithProfileAsync;
@@ -158,13 +162,27 @@
             )
         {
             Log.Info($"TriggerNextStepAsync called with: {categoryId}:{optionIds}");
-            // The lambda captures the bundle callback, so the bundle is answered only when the
-            // handler calls the Action; a handler that never calls it leaves the bundle waiting.
-            OnTriggerNextStep?.Invoke(categoryId, optionIds, optionFileExtensions, optionFileNames, configItemIds, configItemValues, zipFiles, () =>
-            {
+            // The lambda captures the bundle callback, so the handler answers the bundle by calling
+            // the Action; a handler that returns and never calls it leaves the bundle waiting.
+            int answered = 0;
+            Action complete = () =>
+            {
+                // The handler may complete on another thread, or complete and then throw, so only
+                // the first call may reach the bundle.
+                if (Interlocked.Exchange(ref answered, 1) != 0)
+                {
+                    Log.Info("TriggerNextStepAsync - already answered, ignoring further completion");
+                    return;
+                }
                 // The result passed is null; the bundle is told only that the step has finished.
                 BundleUtils.ExecuteCallbackWithCorrectSerialization(callback, null);
-            });
+            };
+
+            var handler = OnTriggerNextStep;
+            ForwardOrAnswer(
+                nameof(TriggerNextStepAsync),
+                handler == null ? (Action)null : () => handler(categoryId, optionIds, optionFileExtensions, optionFileNames, configItemIds, configItemValues, zipFiles, complete),
+                complete);
         }
 
         public void ViewTypeChanged(EViewType value)
@@ -177,29 +195,33 @@
         public void RefreshComparisonAsync(object callback)
         {
             Log.Info("RefreshComparisonAsync called");
-            OnRefreshComparisonAsync?.Invoke(callback);
+            ForwardRequest(nameof(RefreshComparisonAsync), callback, OnRefreshComparisonAsync);
         }
 
         /// <inheritdoc cref="IBridgeFromComparisonViewer.NewComparisonWithProfileAsync" />
         public void NewComparisonWithProfileAsync(object callback, string profileName)
         {
             Log.Info("NewComparisonWithProfileAsync called with profile: " + profileName);
-            OnNewComparisonWithProfileAsync?.Invoke(callback, profileName);
+            var handler = OnNewComparisonWithProfileAsync;
+            ForwardRequest(
+                nameof(NewComparisonWithProfileAsync),
+                callback,
+                handler == null ? (Action<object>)null : cb => handler(cb, profileName));
         }
 
         /// <inheritdoc cref="IBridgeFromComparisonViewer.GetRedlineProfilesAsync" />
         public void GetRedlineProfilesAsync(object callback)
         {
             Log.Info("GetRedlineProfilesAsync called from JS bridge");
-            // These lines log whether the callback and the handler are null before the invoke, so
-            // a missing handler can be seen in the logs even though the call then does nothing.
+            // These lines log whether the callback and the handler are null before the forward, so
+            // a missing handler can be seen in the logs ahead of the fallback answer.
             Log.Info($"GetRedlineProfilesAsync - callback is null: {callback == null}");
             Log.Info($"GetRedlineProfilesAsync - handler is null: {OnGetRedlineProfilesAsync == null}");
             
-            OnGetRedlineProfilesAsync?.Invoke(callback);
+            ForwardRequest(nameof(GetRedlineProfilesAsync), callback, OnGetRedlineProfilesAsync);
             
-            // This line is written whether or not a handler ran, so it shows only that the invoke
-            // line was passed.
+            // This line is written whether a handler ran, threw or was missing, so it shows only
+            // that the forward was passed.
             Log.Info("GetRedlineProfilesAsync - handler invoked (or was null)");
         }
 
@@ -207,61 +229,89 @@
         public void RunComparisonWithOptionsAsync(object callback, string originalSourceInfo, string modifiedSourceInfo, string profileName, bool openInNewTab, bool swapDocuments)
         {
             Log.Info($"RunComparisonWithOptionsAsync called with profile: {profileName}, openInNewTab: {openInNewTab}, swapDocuments: {swapDocuments}");
-            OnRunComparisonWithOptionsAsync?.Invoke(callback, originalSourceInfo, modifiedSourceInfo, profileName, openInNewTab, swapDocuments);
+            var handler = OnRunComparisonWithOptionsAsync;
+            ForwardRequest(
+                nameof(RunComparisonWithOptionsAsync),
+                callback,
+                handler == null ? (Action<object>)null : cb => handler(cb, originalSourceInfo, modifiedSourceInfo, profileName, openInNewTab, swapDocuments));
         }
 
         /// <inheritdoc cref="IBridgeFromComparisonViewer.GetCurrentDocumentSourcesAsync" />
         public void GetCurrentDocumentSourcesAsync(object callback)
         {
             Log.Info("GetCurrentDocumentSourcesAsync called");
-            OnGetCurrentDocumentSourcesAsync?.Invoke(callback);
+            ForwardRequest(nameof(GetCurrentDocumentSourcesAsync), callback, OnGetCurrentDocumentSourcesAsync);
         }
 
         /// <inheritdoc cref="IBridgeFromComparisonViewer.CheckNewerVersionsAvailableAsync" />
         public void CheckNewerVersionsAvailableAsync(object callback)
         {
             Log.Info("CheckNewerVersionsAvailableAsync called");
-            OnCheckNewerVersionsAvailableAsync?.Invoke(callback);
+            ForwardRequest(nameof(CheckNewerVersionsAvailableAsync), callback, OnCheckNewerVersionsAvailableAsync);
         }
 
         /// <inheritdoc cref="IBridgeFromComparisonViewer.GetComparisonDocumentInfoAsync" />
         public void GetComparisonDocumentInfoAsync(object callback)
         {
-            // Any exception thrown by the handler is caught here, so the bundle still gets an
-            // answer instead of a callback that never completes.
+            Log.Info("GetComparisonDocumentInfoAsync called from JS bridge");
+            Log.Info($"GetComparisonDocumentInfoAsync - callback is null: {callback == null}");
+            Log.Info($"GetComparisonDocumentInfoAsync - handler is null: {OnGetComparisonDocumentInfoAsync == null}");
+
+            ForwardRequest(nameof(GetComparisonDocumentInfoAsync), callback, OnGetComparisonDocumentInfoAsync);
+
+            Log.Info("GetComparisonDocumentInfoAsync - handler invoked (or was null)");
+        }
+
+        /// <inheritdoc cref="IBridgeFromComparisonViewer.CancelCurrentComparisonAsync" />
+        public void CancelCurrentComparisonAsync(object callback)
+        {
+            Log.Info("CancelCurrentComparisonAsync called");
+            ForwardRequest(nameof(CancelCurrentComparisonAsync), callback, OnCancelCurrentComparisonAsync);
+        }
+
+        /// <summary>
+        /// Hands the bundle callback to the handler, which must complete it. The fallback answer is
+        /// a list holding one null element, which differs from the plain null sent by
+        /// TriggerNextStepAsync.
+        /// </summary>
+        private void ForwardRequest(string requestName, object callback, Action<object> handler)
+        {
+            ForwardOrAnswer(
+                requestName,
+                handler == null ? (Action)null : () => handler(callback),
+                () => BundleUtils.ExecuteCallbackWithCorrectSerialization(callback, new List<object> { null }));
+        }
+
+        /// <summary>
+        /// Runs the forward of a request. When it is null or throws, the fallback answer is sent
+        /// instead, so the bundle is not left with a callback that never completes.
+        /// </summary>
+        private void ForwardOrAnswer(string requestName, Action forward, Action fallbackAnswer)
+        {
             try
             {
-                Log.Info("GetComparisonDocumentInfoAsync called from JS bridge");
-                Log.Info($"GetComparisonDocumentInfoAsync - callback is null: {callback == null}");
-                Log.Info($"GetComparisonDocumentInfoAsync - handler is null: {OnGetComparisonDocumentInfoAsync == null}");
-                
-                OnGetComparisonDocumentInfoAsync?.Invoke(callback);
-                
-                Log.Info("GetComparisonDocumentInfoAsync - handler invoked (or was null)");
+                if (forward != null)
+                {
+                    forward();
+                    return;
+                }
+                Log.Info(requestName + " - no handler assigned, sending fallback answer");
             }
             catch (Exception ex)
             {
-                // The exception message and the exception itself go to the error log before the
-                // fallback answer is sent.
-                Log.Error("GetComparisonDocumentInfoAsync EXCEPTION: " + ex.Message, ex);
-                // Ensure callback gets called with a null result
-                try {
-                    // The fallback answer is a list holding one null element, which differs from
-                    // the plain null sent by TriggerNextStepAsync.
-                    BundleUtils.ExecuteCallbackWithCorrectSerialization(callback, new List<object> { null });
-                } catch (Exception cbEx) {
-                    // A failure while answering the bundle is only logged, so no exception leaves
-                    // this method.
-                    Log.Error("GetComparisonDocumentInfoAsync failed to call callback: " + cbEx.Message, cbEx);
-                }
+                Log.Error(requestName + " EXCEPTION: " + ex.Message, ex);
             }
-        }
-
-        /// <inheritdoc cref="IBridgeFromComparisonViewer.CancelCurrentComparisonAsync" />
-        public void CancelCurrentComparisonAsync(object callback)
-        {
-            Log.Info("CancelCurrentComparisonAsync called");
-            OnCancelCurrentComparisonAsync?.Invoke(callback);
+
+            try
+            {
+                fallbackAnswer();
+            }
+            catch (Exception cbEx)
+            {
+                // A failure while answering the bundle is only logged, so no exception leaves the
+                // bridge.
+                Log.Error(requestName + " failed to call callback: " + cbEx.Message, cbEx);
+            }
         }
     }
 }
